The single-top-up gift list shows every row in server order and in the same green. A row whose claims are all used up can therefore sit above one the player can collect right now. List rows with a reward waiting first, rows still open next and used-up rows last, with the used-up ones in grey. Claims must still match the right row.

CommitData already looks as if it orders the rows: it puts some into mGiftCollection directly, holds others in a second list, and appends that list after the loop. The split never happens, though. The test is whether val["flag"] is below 2, and the line just above only ever sets flag to 1 or 0, so every row takes the first branch and the second list stays empty. The label prefix is also fixed at "[00ff00]", so a row with nothing left looks just like a live one apart from its count.

One way out would be to give used-up rows a flag of 2, which would bring the existing test to life. I decide against it because flag travels with the row to whatever draws it, and how that code treats a 2 would have to be checked first. Ordering and colour can both be decided here, leaving flag at 0 or 1. I take a flag of 1, meaning a positive cg, as probably marking a reward ready to collect, so those rows go first.

A row counts as finished when maxnum minus tshow[1] is zero or less and cg is not positive. The cg half matters: if the count reaches zero while something is still collectable, greying the row and sending it to the bottom would hide the very reward the player should take. A row with maxnum 0 and tshow[1] 0 already reads 0/0, so treating it as finished agrees with its label. If the server uses 0 to mean unlimited, that would need checking, but the label would already be misleading in that case.

Take three rows in server order: A with cg 0, maxnum 3 and tshow[1] 3; B with cg 0, maxnum 3 and tshow[1] 1; C with cg 1, maxnum 2 and tshow[1] 0. Today they appear as A, B, C, all green, reading 0/3, 2/3 and 2/2. With the new grouping they appear as C, B, A, with the same counts, and A turns grey. If A had cg 1 instead, it would stay green and lead the list, ahead of C, because each group keeps the server's order.

Moving rows on screen must not disturb claims. val["index"] is the loop counter, not the display position, and mRewards gains one entry per row inside the same loop, so both stay in server order: C still carries index 2 and its rewards remain third. A test should pin down the display order for a mix like the one above, the order within a group, the grey prefix on finished rows only, the case of a zero count with a positive cg, and that each row's index still points at its own entry in mRewards.

@@ -121,14 +121,18 @@
 			
 			mGiftCollection.Clear();
 			List<List<ResourceValue>> mRewards = new List<List<ResourceValue>>();
-			List<ASObject> collection = new List<ASObject>();
+			List<ASObject> openRows = new List<ASObject>();
+			List<ASObject> finishedRows = new List<ASObject>();
 			for(int i = 0; i < data.listInfo.Count; i ++)
 			{
 				ASObject val = new ASObject();
 				val["val"] = data.listInfo[i].sid;	
 				// Each row's label text comes from the XmlOneCharge entry named by sinfo.
 				XmlOneCharge value = XmlModel.Get<XmlOneCharge>(data.listInfo[i].sinfo);
-				string restr = "[00ff00]";
+				// A row is finished once no claims remain and cg leaves nothing to collect; it is
+				// shown in grey and listed last.
+				bool finished = data.listInfo[i].cg <= 0 && data.listInfo[i].maxnum - data.listInfo[i].tshow[1] <= 0;
+				string restr = finished ? "[999999]" : "[00ff00]";
 				// Remaining claims are maxnum minus tshow[1], e.g. maxnum 3 and tshow[1] 1 shows
 				// 2/3.
 				val["round"] = restr + value.text + string.Format("（剩餘次數{0}/{1}）",data.listInfo[i].maxnum - data.listInfo[i].tshow[1],data.listInfo[i].maxnum);
@@ -147,19 +151,29 @@
 				val["rewardList"] = rewards;
 				// flag is 1 when cg is positive and 0 otherwise.
 				val["flag"] = data.listInfo[i].cg > 0 ? 1 : 0;
-				if((int)val["flag"] < 2)
+				// Rows with a reward to collect come first, then rows still open, then finished
+				// ones; each group keeps the server's order.
+				if((int)val["flag"] == 1)
 				{
 					mGiftCollection.Add(val);
 				}
+				else if(finished)
+				{
+					finishedRows.Add(val);
+				}
 				else
 				{
-					collection.Add(val);
+					openRows.Add(val);
 				}
 				mRewards.Add(rvs);
 			}
-			for(int i = 0; i < collection.Count; i++)
+			for(int i = 0; i < openRows.Count; i++)
 			{
-				mGiftCollection.Add(collection[i]);
+				mGiftCollection.Add(openRows[i]);
+			}
+			for(int i = 0; i < finishedRows.Count; i++)
+			{
+				mGiftCollection.Add(finishedRows[i]);
 			}
 			mGiftContent.DataProvider = mGiftCollection;
 
